getCount_weight on a seven-day treasure row reports how many weight columns were read, not how far the numbering goes. When a column in the middle is absent, the number falls short of the highest suffix. Code that walks the weights from 1 up to that number then never reaches the last one, so that treasure silently drops out of any total or draw. The count should cover every weight that the row holds, with a gap still reading as 0. Rows without gaps must report the same number as today, and a cloned row must report the same number as its source.

The weights live in _weight, a dictionary keyed by the column suffix, and getCount_weight returns _weight.Count. That is the number of keys, while weight takes a suffix. The two agree only when the suffixes run from 1 without a hole. The present summary even spells out the mismatch: with weight4 missing the result is 8, although key 9 exists. A caller has no way to tell from the 8 that an index above it is still in use.

Take a row with weight1 = 10, weight2 = 20, weight3 = 30, no weight4, and weight5 to weight9 at 5 each. The real total is 85. Today getCount_weight gives 8, so a loop from 1 to 8 adds 10, 20, 30, 0 and four fives, which is 80, and the ninth weight is lost. Once the method gives the highest suffix, the answer is 9, the loop adds the last 5 and the total is 85. The hole at 4 contributes 0, as the comment in weight already promises for a missing column.

A sparser row shows it more sharply. With only weight1 and weight5 read, the present count is 2, so a loop from 1 visits 1 and 2 and never sees 5. With the new meaning it is 5, and the loop passes three zeros on the way to the value that matters. If no weight column arrives at all, both meanings give 0, so an empty row still produces no iterations.

I considered keeping the count and renumbering the stored weights so that they sit next to each other. That would be worse: the suffix most likely ties a weight to a particular reward or slot elsewhere, and shifting weight5 down to 4 would attach it to the wrong one. Returning a constant 9 would also reach every weight, but it would change the answer for rows that simply stop early, for example one with only weight1 to weight6, which reports 6 today and should go on doing so. The highest suffix present satisfies both cases.

The highest suffix could be found by scanning the keys on each call. getCount_weight is probably used as a loop condition, though, where a scan would run again on every pass. I prefer to keep the number in a small int field, _weightLast, and update it when a weight is stored. To stop the field and the dictionary from drifting apart, all storing goes through one private method, SetWeight, which writes the entry and raises _weightLast when the index is larger. Because it compares instead of assigning, the order in which columns arrive does not matter, and storing the same index again leaves the number alone.

That means the nine weight cases in OnReadField call SetWeight instead of writing to the dictionary directly. The conversion through SqlUtil.SafeGetInt stays exactly as it is, so the values themselves do not change. Clone needs the same care: it fills a fresh dictionary entry by entry, and if it kept writing to v._weight directly, the copy would hold all the weights but report 0. Sending each pair through v.SetWeight rebuilds the number along with the map, with no separate field copy for someone to forget later.

The visible effect is limited to rows with a hole below their highest suffix, where getCount_weight now returns a larger number. Any caller that really wants the number of columns present would notice that, and this still has to be checked, but the pairing with weight(int i) suggests that the result is meant as an upper index. The lookup registration for SevenDayTreasure in AllCfgs uses only id and figure, so it is unaffected. The method's summary describes the old result and has to be rewritten with it.

A test should feed OnReadField a row with all nine weights and expect 9, then one without weight4 and expect 9 with weight(4) at 0. It should also cover a row ending at weight6 expecting 6, an empty one expecting 0, and columns delivered in descending order. Finally it should clone the row with the gap and check that the copy reports 9 as well, since that is the place where a later slip is easiest to miss.

@@ -12,6 +12,8 @@
 		private int _id;
 		private int _figure;
 		private Dictionary<int, int> _weight = new Dictionary<int, int>();
+		// Highest key in _weight, 0 while it is empty. Kept up to date by SetWeight.
+		private int _weightLast;
 
 		public SevenDayTreasure()
 		{
@@ -25,12 +27,22 @@
 
 
 		/// <summary>
-		/// Counts the keys present. With weight1 to weight9 all read it is 9; with weight4 missing
-		/// it is 8, even though key 9 exists.
+		/// Gives the highest weight suffix present, so that a loop from 1 up to and including it
+		/// meets every weight. With weight1 to weight9 all read it is 9; with weight4 missing it
+		/// is still 9, and weight(4) yields 0.
 		/// </summary>
 		public int getCount_weight()
 		{
-			return _weight.Count;
+			return _weightLast;
+		}
+		// Every write to the weight map goes through here, so that _weightLast always matches it.
+		private void SetWeight(int i, int val)
+		{
+			_weight[i] = val;
+			if (i > _weightLast)
+			{
+				_weightLast = i;
+			}
 		}
 		public int weight(int i)
 		{
@@ -53,31 +65,31 @@
 
 
 				case "weight1":
-					_weight[1] = SqlUtil.SafeGetInt(val, type);
+					SetWeight(1, SqlUtil.SafeGetInt(val, type));
 					break;
 				case "weight2":
-					_weight[2] = SqlUtil.SafeGetInt(val, type);
+					SetWeight(2, SqlUtil.SafeGetInt(val, type));
 					break;
 				case "weight3":
-					_weight[3] = SqlUtil.SafeGetInt(val, type);
+					SetWeight(3, SqlUtil.SafeGetInt(val, type));
 					break;
 				case "weight4":
-					_weight[4] = SqlUtil.SafeGetInt(val, type);
+					SetWeight(4, SqlUtil.SafeGetInt(val, type));
 					break;
 				case "weight5":
-					_weight[5] = SqlUtil.SafeGetInt(val, type);
+					SetWeight(5, SqlUtil.SafeGetInt(val, type));
 					break;
 				case "weight6":
-					_weight[6] = SqlUtil.SafeGetInt(val, type);
+					SetWeight(6, SqlUtil.SafeGetInt(val, type));
 					break;
 				case "weight7":
-					_weight[7] = SqlUtil.SafeGetInt(val, type);
+					SetWeight(7, SqlUtil.SafeGetInt(val, type));
 					break;
 				case "weight8":
-					_weight[8] = SqlUtil.SafeGetInt(val, type);
+					SetWeight(8, SqlUtil.SafeGetInt(val, type));
 					break;
 				case "weight9":
-					_weight[9] = SqlUtil.SafeGetInt(val, type);
+					SetWeight(9, SqlUtil.SafeGetInt(val, type));
 					break;
 
 			}
@@ -96,7 +108,7 @@
 			v._weight = new Dictionary<int, int>();
 			foreach (KeyValuePair<int, int> kvPair in _weight)
 			{
-				v._weight[kvPair.Key] = kvPair.Value;
+				v.SetWeight(kvPair.Key, kvPair.Value);
 			}
 
 			return v;
